Once a receipt has been numbered, numbering that same object again after its type, issue date or unit changes still draws from the sequence chosen the first time. Each number should come from the sequence matching the receipt's current data, so that separate number series stay correct.

GenerateReferenceNumber formats Type.SeqIdExp with IssueDate and the unit's AccntCode, and the result names the sequence. That name is recomputed on every call, but it reaches SequenceIdGenerator only through the constructor, and the constructor runs only while ReferenceNumberGenerator is null. From the second call on, the fresh name lands in sequenceName and nothing uses it. GenerateId then keeps counting in the sequence that was right for the first call. One series ends up with a number it should not have, and the other misses one.

Take SeqIdExp "R-{1}" and a receipt whose unit has AccntCode "01". The first call builds a generator for "R-01". If the unit then changes to one with "02" and the number is generated again, the present lines set sequenceName to "R-02" but still draw from "R-01". With the new lines the computed "R-02" differs from the remembered "R-01", so a generator for "R-02" is built and the id comes from there. If the unit stays at "01", both versions reuse the existing generator.

The simplest cure would be a new generator on every call, but the field clearly exists so that one can be reused, and I want to keep that while the name is unchanged. Resetting the generator in the Type, IssueDate and OrganisationalUnit setters would spread the rule over several places and would still miss a change to the format or the AccntCode itself. Comparing names covers all of these. I compute the name into a local and store it in sequenceName only after the constructor succeeds, so the field always names the sequence the generator really serves, even if construction throws. The comments on both fields describe the old behaviour and have to follow.

Dropping the old generator is probably harmless, but whether SequenceIdGenerator holds anything that needs releasing still has to be checked. A test should generate twice with the unit unchanged and expect consecutive ids from one sequence, then switch the unit and expect the id to come from the second sequence while the first does not advance. Switching back should resume the first one, assuming the counters are stored per name.

@@ -36,14 +36,14 @@
     public class Receipt : BaseObject
     {
         /// <summary>
-        /// Created on the first GenerateReferenceNumber call and reused afterwards on this
-        /// instance. Later calls on the same object therefore keep drawing from the sequence named
-        /// at that first call, even though sequenceName is recomputed each time.
+        /// Created by GenerateReferenceNumber and reused on this instance only while the computed
+        /// sequence name stays the same. When the receipt's data gives another name, it is replaced
+        /// by a generator for that sequence.
         /// </summary>
         SequenceIdGenerator ReferenceNumberGenerator;
         /// <summary>
-        /// Last sequence name computed by GenerateReferenceNumber; it only matters at the moment
-        /// the generator is first created.
+        /// Name of the sequence that ReferenceNumberGenerator draws from; GenerateReferenceNumber
+        /// compares it with the newly computed name.
         /// </summary>
         private string sequenceName;
 
@@ -125,8 +125,12 @@
             {
                 // Example: with SeqIdExp "R-{1}" and unit AccntCode "01", the sequence is named
                 // "R-01"; with no unit it becomes "R-".
-                sequenceName = string.Format(Type.SeqIdExp, IssueDate, OrganisationalUnit?.AccntCode ?? "");
-                if (ReferenceNumberGenerator == null) { ReferenceNumberGenerator = new SequenceIdGenerator(sequenceName, this.Session); }
+                string currentSequenceName = string.Format(Type.SeqIdExp, IssueDate, OrganisationalUnit?.AccntCode ?? "");
+                if (ReferenceNumberGenerator == null || sequenceName != currentSequenceName)
+                {
+                    ReferenceNumberGenerator = new SequenceIdGenerator(currentSequenceName, this.Session);
+                    sequenceName = currentSequenceName;
+                }
                 // A result of zero is treated as no number, and ReferenceNumber is left unchanged.
                 long generatedId = ReferenceNumberGenerator.GenerateId();
                 // RefNumExp receives {0} = generated id, {1} = IssueDate and {2} = unit AccntCode.
